Loading an achievement definition says nothing about what it found. If the ID child is missing, if Progress is zero or negative, or if ProgressReport is larger than the maximum it belongs to, the load finishes silently and the author only sees odd behaviour in the game. In debug builds, loading should write to the debug output which achievement was read and which progress, value and score settings are now in force, with a clear warning for each questionable ID, name or progress setting. Loaded values must stay exactly as they are, and release builds should stay silent.

Load treats every child node as optional. Its doc comment says that a missing child leaves the field as it was, so a fresh object keeps the constructor defaults and a reused one keeps whatever an earlier load put there. That is convenient for short definitions, but it also means that a misspelled child name and a deliberately omitted one look the same. In both cases the code carries on and nobody is told.

The progress settings are where this hurts most. The constructor sets both m_ProgressMax and m_ProgressReport to 10. The Progress child overwrites only the maximum and turns m_HasProgress on, while the ProgressReport child overwrites only the report value. So a definition that asks for a maximum of 5 and says nothing about reporting ends up with a report value of 10, twice its own maximum. The author never typed that 10, so it is hard to find.

The ID is the other important case. The achievements list loads each definition into a new Achievement and then looks for an existing one with the same ID. When it matches, it copies the description, name, progress settings and score across. An entry with no ID child therefore goes into that matching with whatever its ID field already held, and a bad progress setting is passed on to the achievement it matches.

I want the messages to come from Load itself, because only there is it still known whether a value came from the definition or was simply kept. Once Load returns, a ProgressReport of 10 looks the same either way. A check in the caller could see that 10 is above 5, but it could not say that the child was absent, and that is the very hint an author needs.

I also want these to be reports and nothing more. It is tempting to clamp the report value to the maximum, or to reject a definition without an ID, but either would change what callers get today, and a game may rest on such a combination. The assignments keep their order and their results: m_ID still receives the child's string, now by way of a local, and the progress fields are stored before anything is said about them.

For output I use the framework's Debug.WriteLine, written with its full namespace so that it cannot be confused with another type called Debug in LorvoTec. The people who need these lines are those writing definitions, and they probably work with a debug build. The helpers carry the Conditional attribute for DEBUG, so a release build drops the calls together with the string building in their arguments. What is left there is a few cheap comparisons around the ID and the progress maximum.

Every line goes through one small helper that puts the ID and the name in front. With many definitions loaded in a row, a bare warning would be useless. Having both matters most when the ID is the thing that is missing, since the name can then still point to the entry. The helper reads the fields as they stand at that moment, so the warning about an ID being replaced carries the old ID in front and the new one in the text.

Take a definition with ID "FiveSongs", name "Five Songs" and Progress 5, but no ProgressReport, loaded into a fresh object. Under the present lines m_ProgressMax becomes 5, m_HasProgress becomes true, m_ProgressReport stays 10, and nothing is written. Under the new lines the three fields end up the same, and the output has a line that begins with Achievement "FiveSongs" ("Five Songs") and says: warning: ProgressReport 10 (no child, kept) is above ProgressMax 5. The closing line then repeats both numbers along with the value and the score.

As a second input, take a definition whose ID child is misspelled, on an object whose ID is still empty. At present the condition is false, the block is skipped and the ID stays empty. With the change the ID still stays empty, but the else branch writes that there is no ID child and that the ID stays "". An ID child that exists but holds an empty string gets a warning of its own, because the cause is a different one and the author has to look in a different spot.

The progress checks need some care so that one mistake does not produce several warnings. If the maximum is zero or negative, that is reported where it is read, and the comparison of the report value with the maximum is then skipped, since nearly any report value would exceed it. A report value equal to the maximum passes, because the comparison is strictly greater. A zero or negative report value gets its own warning, as it is probably used as a step or threshold and makes little sense there.

A ProgressReport child without progress is the reverse mistake. If m_HasProgress is false when the report value has been read, that value probably has no effect, and the likeliest reason is a forgotten or misspelled Progress child. So I warn in that case, but only when the ProgressReport child is really there. A plain achievement with neither child is entirely normal and must not draw a warning, or the useful lines drown.

Repeated loads deserve a thought as well, because the doc comment explicitly allows them. If the object already has progress and the new node has no Progress child, the old maximum stays in force, and I write that as plain information rather than as a warning. A changed ID on an object that already had one is a warning, since the object then becomes a different achievement. Loading the same ID again stays quiet on that point.

The last line of every completed load is a summary of the value, the score and the progress settings, or a note that there is no progress. It prints Score under the field's own name although the child is called SortScore, because it describes the object's state and not the text of the definition. An empty description is mentioned there without being called a warning, while an empty name is a warning, as it is probably shown to players. If reading a number throws, the summary does not appear, but the lines written before it do.

A test should attach a trace listener in a debug build and load small nodes. It should pin down that a maximum of 5 without a report child gives exactly one warning and leaves 5 and 10 in the fields, that a maximum of 10 with a report value of 10 gives none, that a maximum of 0 gives only the warning about the maximum, and that a missing ID is named. It should also compare the loaded fields with today's values, because the main promise here is that the messages alter nothing.

@@ -86,7 +86,8 @@
             m_HasProgress = false;
             m_Progress = 0;
             // These two 10s remain in force when a definition has no Progress or ProgressReport
-            // child.
+            // child. A Progress of 1 to 9 without a ProgressReport child therefore leaves the report
+            // value above the maximum, which Load warns about in debug builds.
             m_ProgressMax = 10;
             m_ProgressReport = 10;
         }
@@ -95,6 +96,9 @@
         /// Load looks up each child by exact name, and a missing child leaves the field as it was.
         /// Calling Load on a fresh object therefore keeps the constructor defaults, while calling
         /// it again keeps values from the earlier load.
+        /// In debug builds Load also writes to the debug output: a line marked "warning" for an ID,
+        /// name or progress setting that looks like a mistake in the definition, and at the end one
+        /// line with the settings now in force. These messages change no value and stop no load.
         /// </summary>
         public void Load(PropertyNode Parent)
         {
@@ -109,7 +113,22 @@
 
             if (Current != null)
             {
-                m_ID = Current.GetString();
+                string NewID = Current.GetString();
+
+                if (string.IsNullOrEmpty(NewID))
+                {
+                    WriteLoadLine("warning: the ID child is empty");
+                }
+                else if (!string.IsNullOrEmpty(m_ID) && m_ID != NewID)
+                {
+                    WriteLoadLine("warning: ID is replaced by \"" + NewID + "\"");
+                }
+
+                m_ID = NewID;
+            }
+            else
+            {
+                WriteLoadLine("warning: no ID child, ID stays \"" + m_ID + "\"");
             }
 
             Current = Parent.FindChildByName("Description");
@@ -134,6 +153,15 @@
             {
                 m_ProgressMax = Current.GetInt();
                 m_HasProgress = true;
+
+                if (m_ProgressMax <= 0)
+                {
+                    WriteLoadLine("warning: Progress is " + m_ProgressMax + ", expected above 0");
+                }
+            }
+            else if (m_HasProgress)
+            {
+                WriteLoadLine("no Progress child, ProgressMax stays " + m_ProgressMax);
             }
 
             Current = Parent.FindChildByName("ProgressReport");
@@ -142,6 +170,8 @@
             {
                 m_ProgressReport = Current.GetInt();
             }
+
+            CheckProgressReport(Current != null);
 
             // The stored key is "SortScore", but it fills the Score field.
             Current = Parent.FindChildByName("SortScore");
@@ -150,6 +180,75 @@
             {
                 Score = Current.GetInt();
             }
+
+            WriteLoadSummary();
+        }
+
+        // Warns when the report value does not fit the other progress settings. FromNode tells
+        // whether the definition gave the value or the object kept the one it had.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckProgressReport(bool FromNode)
+        {
+            if (!m_HasProgress)
+            {
+                if (FromNode)
+                {
+                    WriteLoadLine("warning: ProgressReport is given but there is no Progress child");
+                }
+
+                return;
+            }
+
+            string Report = "ProgressReport " + m_ProgressReport + (FromNode ? "" : " (no child, kept)");
+
+            if (m_ProgressReport <= 0)
+            {
+                WriteLoadLine("warning: " + Report + " is not above 0");
+            }
+            // A maximum of 0 or less already has its own warning.
+            else if (m_ProgressMax > 0 && m_ProgressReport > m_ProgressMax)
+            {
+                WriteLoadLine("warning: " + Report + " is above ProgressMax " + m_ProgressMax);
+            }
+        }
+
+        // Writes the settings in force at the end of Load, whether read now or kept.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteLoadSummary()
+        {
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                WriteLoadLine("warning: Name is empty");
+            }
+
+            StringBuilder Summary = new StringBuilder("loaded");
+            Summary.Append(", Value ").Append(m_Value);
+            Summary.Append(", Score ").Append(Score);
+
+            if (m_HasProgress)
+            {
+                Summary.Append(", ProgressMax ").Append(m_ProgressMax);
+                Summary.Append(", ProgressReport ").Append(m_ProgressReport);
+            }
+            else
+            {
+                Summary.Append(", no progress");
+            }
+
+            if (string.IsNullOrEmpty(m_Description))
+            {
+                Summary.Append(", no description");
+            }
+
+            WriteLoadLine(Summary.ToString());
+        }
+
+        // Puts the ID and name in front, so a line can be traced back to its definition.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteLoadLine(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "Achievement \"" + m_ID + "\" (\"" + m_Name + "\"): " + Message);
         }
     }
 }
